Normalize, which removes accents, does its full amount of work on every string, even when there is nothing to remove. Plain text such as "Motor 12" is still decomposed, classified character by character, rebuilt and recomposed, only to give equal text back. Accented text pays for more lookups and copies than it needs. Make the method cheap for text without accents and lighter for the rest. The resulting text must stay the same for every input, and null or malformed input must fail as it does today. It is fine if unaccented text comes back as the same string instance.

Normalize has one route for all input. It asks for FormD, walks every character of the decomposed text, asks CharUnicodeInfo for the category of each, appends everything that is not a NonSpacingMark to a StringBuilder, turns the builder into a string and normalizes that to FormC. The result is right, so what I want to change is only the amount of work behind it. A helper like this is probably applied to names and labels in bulk, and most of those probably carry no accent at all.

Take "Motor 12". FormD leaves it alone, yet the present loop does eight category lookups and eight appends, then builds a fresh string, and then calls Normalize a second time. Every one of those steps ends in text equal to the input. The runtime may well have its own shortcut for ASCII inside its Normalize, but that does not help with the loop, the builder or the copy, which belong to this method.

Two facts about Unicode let me skip work without guessing. The first character with a canonical decomposition is U+00C0, so FormD cannot alter anything below it. The first non-spacing mark is U+0300, and no character below that point composes with a preceding one. Text entirely below U+00C0 is therefore its own answer, and text entirely below U+0300 is already in FormC.

I put these two limits in constants with a comment that says why they hold, because the correctness of the shortcuts rests on them. One small search, IndexAtOrAbove, then serves every question I need to ask: where is the first character at or above a given limit, starting from a given index, or -1 if there is none. It is a plain loop with one comparison per character.

With the lower limit, "Motor 12" now costs eight comparisons and comes back as it is. No category is looked up and nothing is allocated. This is the one difference a caller could notice: the returned reference is the input itself, where today it is built anew through the StringBuilder. Strings are immutable, so only code that compares references could tell, and I would not expect any to do so.

I considered testing for ASCII only, which is the more familiar check. The limit at U+00C0 costs exactly the same comparison and also covers signs such as the degree sign, the section sign and the micro sign, which technical text tends to contain. Their decompositions, where they have any, are compatibility ones, and FormD does not apply those. So the wider limit is just as safe and spares more strings.

When a character at or above U+00C0 does turn up, its index is still useful. Everything before it is untouched by decomposition, and canonical reordering only moves combining marks, so the decomposed text equals the input up to that index. The search for characters from U+0300 on can start there instead of at the beginning of the string.

If that second search finds nothing, the decomposed text holds no mark and nothing to recompose, and the method returns it at once. "Straße" is such a case: the ß lies above U+00C0, so the FormD call happens, but ß has no canonical decomposition and lies below U+0300. Today this string goes through the builder and the FormC call too; from now on it stops after two short scans and one normalization.

For text that does hold a mark, StripMarks replaces the builder. The kept characters can never outnumber the decomposed ones, so a char array of that length always suffices and never has to grow, whereas the builder starts at its default capacity and expands on longer text. The part before the first high character is copied in one call. A presized StringBuilder would fix the growth too, but it would keep the append call for every character.

"Café" shows the accented route with values. The first high character is at index 3, FormD gives "Cafe" plus U+0301 with a length of 5, and the search from index 3 finds the mark at index 4. Four characters are copied, one category is looked up, the mark is dropped, and the result is "Cafe". The present loop looks up all five categories for the same answer. The last search finds nothing from U+0300 on, so the FormC call is skipped as well.

The FormC call cannot go away altogether. A Hangul syllable such as U+AC00 decomposes into U+1100 and U+1161, which are letters and not marks, so both are kept and have to be joined again. The same is true of scripts whose kept spacing marks compose with their base. Any kept character at or above U+0300 therefore still leads to the final Normalize, and in those cases the last step is what it is today. When StripMarks drops nothing, it hands back the decomposed string and avoids one copy.

Failure behaviour needs care, since a shortcut in front can easily swallow an error. A null input raises a NullReferenceException now, from the instance call on sString; it will raise the same type when the search reads sString.Length. An unpaired surrogate lies far above U+00C0, so it never takes the early return and still reaches the FormD call, which rejects it as before. An empty string finds no high character and returns empty.

Boundaries are the other risk. For a string that is only U+0301, the first index is 0, the stripped text is empty, and the last search starts at 0 in a string of length 0, so its loop does not run and gives -1. With "abc" followed by U+0301 the start index is 3 and the stripped text has length 3, which again ends cleanly. The start can never lie beyond the end, because the characters before it are always kept.

A test should compare the text against the plain sequence of decomposing, filtering and recomposing, over inputs chosen around the limits: empty, "Motor 12", U+00BF, U+00C0, "Straße", "Café", a lone U+0301, a Greek letter next to an accented Latin one, and a Hangul syllable. It should also pin the exception types for null and for an unpaired surrogate. I would not assert on timing; how much this gains in practice depends on how callers use it, which still has to be checked.

@@ -105,29 +105,91 @@
 
         #region tools
 
+        // FormD changes no character below U+00C0, and no character below U+0300 is a combining
+        // mark or composes with the character before it. Text that stays under these limits can
+        // skip the matching steps of Normalize without changing the result.
+        private const char cFirstDecomposable  = '\u00C0';
+        private const char cFirstCombiningMark = '\u0300';
+
 
         //****************************
         // removes diacritics (accents) from a string
+        // Text that has no character from U+00C0 on is returned as the same instance.
         public static string Normalize(string sString)
         {
+            // Nothing below U+00C0 carries an accent. Example: "Motor 12" needs no further work.
+            int iFirst              = IndexAtOrAbove(sString, 0, cFirstDecomposable);
+            if (iFirst < 0)
+                return sString;
+
             // FormD splits accented letters into a base letter plus combining marks. Example: "é"
             // becomes "e" plus U+0301, and that mark is then dropped. A null input throws.
             var normalizedString    = sString.Normalize(NormalizationForm.FormD);
-            var stringBuilder       = new StringBuilder();
-
-            foreach (var c in normalizedString)
+
+            // The decomposed text equals the input up to iFirst, so the search can start there.
+            // Example: "Straße" has no character from U+0300 on and is finished here.
+            int iFirstHigh          = IndexAtOrAbove(normalizedString, iFirst, cFirstCombiningMark);
+            if (iFirstHigh < 0)
+                return normalizedString;
+
+            var strippedString      = StripMarks(normalizedString, iFirstHigh);
+
+            // Only characters from U+0300 on can compose with the one before them. Example:
+            // "Cafe" is left over from "Café" and is already in its final form.
+            if (IndexAtOrAbove(strippedString, iFirst, cFirstCombiningMark) < 0)
+                return strippedString;
+
+            // Recomposes what is left, so characters that kept other marks return to their
+            // composed form.
+            return strippedString.Normalize(NormalizationForm.FormC);
+        }   // Normalize
+
+
+        //****************************
+        // returns the index of the first character that is not below cLimit, searching from
+        // iStartIndex on, or -1 if there is none
+        private static int IndexAtOrAbove(string sString, int iStartIndex, char cLimit)
+        {
+            for (int i = iStartIndex; i < sString.Length; i++)
             {
-                var unicodeCategory     = CharUnicodeInfo.GetUnicodeCategory(c);
-                if (unicodeCategory != UnicodeCategory.NonSpacingMark)
+                if (sString[i] >= cLimit)
+                    return i;
+            }
+
+            return -1;
+        }   // IndexAtOrAbove
+
+
+        //****************************
+        // removes the non-spacing marks from a decomposed string; all characters before
+        // iStartIndex must be below U+0300
+        private static string StripMarks(string sDecomposed, int iStartIndex)
+        {
+            // The result is never longer than the input, so the buffer does not have to grow.
+            var buffer  = new char[sDecomposed.Length];
+            int iKept   = iStartIndex;
+
+            sDecomposed.CopyTo(0, buffer, 0, iStartIndex);
+
+            for (int i = iStartIndex; i < sDecomposed.Length; i++)
+            {
+                char c = sDecomposed[i];
+
+                // The category lookup is only needed where marks can occur.
+                if (c < cFirstCombiningMark
+                    || CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                 {
-                    stringBuilder.Append(c);
+                    buffer[iKept] = c;
+                    iKept++;
                 }
             }
 
-            // Recomposes what is left, so characters that kept other marks return to their
-            // composed form.
-            return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
-        }   // Normalize
+            // Example: Hangul decomposes into letters only, so nothing was dropped.
+            if (iKept == sDecomposed.Length)
+                return sDecomposed;
+
+            return new string(buffer, 0, iKept);
+        }   // StripMarks
 
 
         #endregion tools
